When the player leaves a stop zone, the halted police always wait exactly 2 seconds and then move on at a walking speed of 0.5. With `sendback` set, they always head for the second waypoint. These values are fixed in the code, so every zone in every scene resumes its police the same way. Designers cannot make one checkpoint release its officers immediately, another hold them longer, or send them back to a different waypoint. Please make the resume delay, the resume speed and the sendback destination settable per zone in the inspector. The current behaviour should stay the default.

The zone's resume path lives in the `policeactive` coroutine, which `OnTriggerExit` starts when the player leaves. It begins with `yield return new WaitForSeconds(2)`. It then goes through `policestop`, and for every officer that has not detected the player it does four things. It clears the Talking animation flag and overwrites health. If `sendback` is false it turns `RunCirclesNavMesh` back on. Otherwise it points the `AICharacterControl` target at `waypoint[1]` of that officer's `RunCirclesNavMesh`. Finally it sets the `NavMeshAgent` speed to 0.5f. The delay, the speed and the waypoint index are all literals. That is the whole gap: the zone already exposes its health values as public fields, but nothing about how the police move off again.

I want three public fields next to `sendback`: a float delay defaulting to 2, a float resume speed defaulting to 0.5f, and an int waypoint index defaulting to 1. With those defaults, a zone that never touches them in the inspector behaves exactly as it does now. That matters because existing scenes probably hold many of these zones with serialized values, and Unity fills new fields with their initialisers on old objects. Test code only adds the component and then works with its fields, so new public fields with matching defaults leave it compiling and behaving as before.

For the delay, I make a value of zero or less mean resume at once. I wrap the wait in a `resumedelay > 0` check instead of passing a non-positive number to `WaitForSeconds`. Even a zero wait would still push the resume to the next frame, and "no delay" should really mean no delay. The method stays an iterator because a `yield` remains in its body. Called through `StartCoroutine`, the code then runs synchronously up to the end when the wait is skipped. That interacts cleanly with `OnTriggerEnter`: its `StopCoroutine("policeactive")` only matters for a resume that is still pending. With no delay there is never a pending one, and the officers are simply stopped again by the entry loop on the next entry.

I considered changing `sendback` itself into an index where a negative value means "circle". The bool is public and is probably set on existing zones, though, so reinterpreting it would break them. Keeping the bool and adding a separate index is the compatible choice. The waypoint field only chooses which entry of `RunCirclesNavMesh.waypoint` is the sendback target. I do not add bounds checking. I cannot rely on whether `waypoint` is an array or a list from here, and the present code already assumes at least two entries. The comment moves from "needs at least two entries" to saying that the chosen index must exist in `waypoint`. A negative or too-large index throws from inside the coroutine, just as a one-entry waypoint list does today.

The resume speed simply replaces the 0.5f literal in the same place, still inside the `playerDetected` check. Officers who spotted the player keep whatever speed their own AI gives them. I leave the entry speed of 1 and the `waypoint[0]` stop target alone. They belong to the stopping behaviour, not to resuming, and mixing them in would widen the change beyond what is asked.

Here are two examples. First, a zone with `sendback` set and all other fields at default. Today the player leaves, and 2 seconds later each undetected officer targets `waypoint[1]` at speed 0.5. After the change the result is identical, because the index is 1, the delay is 2 and the speed is 0.5f. Second, a zone with the delay at 0, the speed at 1.2 and the index at 3, on officers with five waypoints. Today those values cannot be expressed at all, and the officers would wait 2 seconds and walk to `waypoint[1]` at 0.5. With the new lines they target `waypoint[3]` in the same frame the player exits, at speed 1.2.

The comment above the wait currently says police resume 2 s after the player leaves. That becomes false, so it needs rewording to refer to the configurable delay and the immediate case. The sendback comment gets the same treatment.

A test should pin down three things. With default fields, after leaving and waiting past 2 seconds, an undetected officer's agent speed is 0.5 and its target is `waypoint[1]`. With the delay set to 0, the same state holds right after the exit call, without waiting. With a custom index and speed, the target and speed match those fields, and an officer with `playerDetected` set is left untouched.

@@ -15,6 +15,12 @@
     public GameObject[] active;
     public GameObject playertrigger;
     public bool sendback;
+    // seconds the police wait after the player leaves before they resume; zero or less resumes them at once
+    public float resumedelay = 2f;
+    // NavMeshAgent speed the police get back when they resume
+    public float resumespeed = 0.5f;
+    // index in RunCirclesNavMesh.waypoint the police walk to on resume when sendback is set
+    public int sendbackwaypoint = 1;
     // health of policemen
     public int policehealthintrigger = 1000, policehealtstay = 10;
 	// Use this for initialization
@@ -30,8 +36,12 @@
     // function active for police
     public IEnumerator policeactive()
     {
-        // Police resume 2 s after the player leaves.
-        yield return new WaitForSeconds(2);
+        // Police resume resumedelay seconds after the player leaves; with no delay they resume
+        // straight away.
+        if (resumedelay > 0)
+        {
+            yield return new WaitForSeconds(resumedelay);
+        }
         foreach (GameObject a in policestop)
         {
             // Police that have already detected the player are left untouched, both here and on
@@ -43,18 +53,18 @@
                 // Health is replaced, not restored: 1000 by default on resume and 10 while the
                 // player stays. Earlier damage is discarded.
                 a.GetComponent<HealthManager>().health = policehealthintrigger;
-                // With sendback set, police walk to waypoint[1] instead of circling, so waypoint
-                // needs at least two entries.
+                // With sendback set, police walk to waypoint[sendbackwaypoint] instead of circling,
+                // so that index must exist in waypoint.
                 if (!sendback)
                 {
                     (a.GetComponent<RunCirclesNavMesh>()).enabled = true;
                 }
                 else
                 {
-                    a.GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>().target = a.GetComponent<RunCirclesNavMesh>().waypoint[1].gameObject.transform;
+                    a.GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>().target = a.GetComponent<RunCirclesNavMesh>().waypoint[sendbackwaypoint].gameObject.transform;
                 }
 
-                a.GetComponent<NavMeshAgent>().speed = 0.5f;
+                a.GetComponent<NavMeshAgent>().speed = resumespeed;
             }
         }
     }
